An activity carries a start, an optional end and an until-further-notice flag, but nothing says how these combine into a period. Code that wants to know whether an activity applies at a chosen moment, or collides with another period or activity, has to work out the missing end and the flag for itself. We want those questions answered in one shared place. The start counts as inside the period and the end as outside. A missing end or the flag means open-ended, and empty periods never collide. Existing implementations of the interface must keep compiling unchanged.

The interface exposes From as a plain DateTime and To as a nullable one, with UntilFurtherNotice as a separate boolean. Their comments give a start date, an end date and a diversion until further notice, and stop there. Nothing says what a null To means, whether the end moment itself still belongs to the period, or which one wins if the flag is set while To holds a value. Anyone comparing dates has to guess all three.

IsActive does not fill the gap. Its summary speaks of whether the activity is currently active for the phonesystem, so it concerns now, and it takes no argument. ActivityStatus gives one chronology state and is equally unparameterised. Neither can say whether an activity applies tomorrow at nine, or whether two activities collide. Those are natural questions for a calendar-like list, and the three period members already hold the information needed to answer them.

My first thought is to put the questions on the interface itself, but a new member there forces every implementing class to supply it. Default interface implementations would avoid that, yet they need a recent language version and runtime, which I should not assume for this project. Extension methods on IActivity give callers the same syntax, compile with older compilers and leave implementers alone. The logic also uses only public members, so it has no need to live in an implementation, where several copies could drift apart.

I put the static class next to the interface, in the same namespace, so whoever can name IActivity can normally use the methods without another import. I know that the program keeps a List of IActivity in its activity service and publishes IActivity as an event payload. Both only need the type to stay as it is, and it does, because the interface gains documentation and no members.

The core is one small rule for the end. GetEffectiveEnd returns null when UntilFurtherNotice is true and To otherwise. I let the flag win because a diversion until further notice has no end by its own wording, so a leftover value in To should not cut it short. Making this a public method rather than a private detail lets code that displays or sorts by the end follow the same rule as the comparisons.

For the boundaries I choose a start that is inside and an end that is outside. Take an activity from 09:00 to 12:00 on one day with the flag off. Today a caller has only those two values and must pick the operators. With IsInEffectAt, 09:00 gives true, 11:59 gives true and 12:00 gives false. If the flag is on, 12:00 gives true, and so does any later moment. Back-to-back activities therefore never both apply at the moment where they meet, which suits a schedule best.

Overlap is where a handwritten comparison tends to go wrong. The usual form checks that each start lies before the other end, and that breaks for empty periods: an activity from 10:00 to 10:00 against a range from 08:00 to 12:00 passes both checks although it covers no moment at all. I take the later of the two starts instead and require it to lie before every end that exists. For that example the later start is 10:00, it is not before the activity's own end of 10:00, and the answer is false.

The same form deals with a range whose end precedes its start. Asked about 10:00 to 08:00, the later start is at least 10:00 and can never be before 08:00, so the result is false without a special branch or an exception. With two open ends there is nothing left to violate and the result is true, which is right, since both periods eventually run together. For the ordinary case, 09:00 to 12:00 against 12:00 to 14:00 yields a later start of 12:00 and therefore false, while 11:00 to 14:00 yields true.

Comparing two activities is then only a matter of passing the other one's From and effective end to the range check. It matters that the other side goes through GetEffectiveEnd as well: using its raw To would ignore the flag on one side, and the answer would depend on which activity is asked. As written, the later start and the set of ends are the same either way round, so the result is symmetrical.

NextWorkDay needs a deliberate decision. Its summary says that the diversion expires the next day, but it carries no time, and working out a working day would need a calendar this interface does not offer. I leave it out of the calculation and say so on the property: the end comes from To, and an activity with no To counts as open-ended even when NextWorkDay is set. That can report a collision too many but does not hide one, which is the safer direction. Whether implementations fill To in that case still has to be checked.

Two limits remain. DateTime comparison ignores Kind, so the caller has to pass moments on the same clock as From and To; I note this on the method that takes a moment and on the one that takes a range. Also, if some source stores a date-only end as midnight and means the whole day, the exclusive end would drop that day, so it is probably worth looking at how ends are filled before relying on this there. The comments on From and To now state the convention, which gives such a source something definite to conform to.

Tests can use a simple stub of the interface. They should pin the moments exactly at the start and at the end, a null To, the flag set alongside a To in the past, adjacent periods, an empty activity inside a wider range, and a reversed range. One more should compare two activities in both directions with the flag on only one of them, because that is the case a later simplification would most easily break.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Indicates whether a  remote party is diverted until further notice
         /// </summary>
+        /// <remarks>
+        /// If set, the activity is open-ended and <see cref="To"/> does not limit its period
+        /// </remarks>
         bool UntilFurtherNotice { get; }
 
         /// <summary>
@@ -40,6 +43,9 @@
         /// <summary>
         /// Indicates whether a remote party's diversion is expried the next day
         /// </summary>
+        /// <remarks>
+        /// Not evaluated by <see cref="ActivityPeriodExtensions"/>, which takes the end from <see cref="To"/>
+        /// </remarks>
         bool NextWorkDay { get; }
 
         /// <summary>
@@ -85,11 +91,16 @@
         /// <summary>
         /// The start date for which the remote party should be diverted
         /// </summary>
+        /// <remarks>This moment is part of the activity's period</remarks>
         DateTime From { get; }
 
         /// <summary>
-        /// The endt date for which the remote party should be diverted
-        /// </summary>
+        /// The end date for which the remote party should be diverted
+        /// </summary>
+        /// <remarks>
+        /// This moment is no longer part of the activity's period, null means that the period is open-ended.
+        /// Use <see cref="ActivityPeriodExtensions.GetEffectiveEnd"/> to respect <see cref="UntilFurtherNotice"/> as well
+        /// </remarks>
         DateTime? To { get; }
 
         /// <summary>
@@ -105,6 +116,9 @@
         /// <summary>
         /// Gets a boolean indicating whether the activity is currently active for the phonesystem
         /// </summary>
+        /// <remarks>
+        /// To check any other moment use <see cref="ActivityPeriodExtensions.IsInEffectAt"/>
+        /// </remarks>
         bool IsActive { get; }
 
         /// <summary>
@@ -160,6 +174,9 @@
         /// <summary>
         /// Provides one of the possible chronology states for the activity
         /// </summary>
+        /// <remarks>
+        /// To compare the activity with a given period use <see cref="ActivityPeriodExtensions.OverlapsPeriod"/>
+        /// </remarks>
         ActivityStatus ActivityStatus { get; }
 
         /// <summary>
@@ -191,4 +208,54 @@
         /// </summary>
         void ForceRefresh();
     }
+
+    /// <summary>
+    /// Answers questions about the period in which an activity applies.
+    /// </summary>
+    public static class ActivityPeriodExtensions
+    {
+        /// <summary>
+        /// Gets the end of the activity's period
+        /// </summary>
+        /// <returns>Null if the activity is open-ended, otherwise the first moment after its period</returns>
+        public static DateTime? GetEffectiveEnd(this IActivity activity)
+        {
+            return activity.UntilFurtherNotice ? null : activity.To;
+        }
+
+        /// <summary>
+        /// Determines whether the given moment lies within the activity's period
+        /// </summary>
+        /// <remarks>The moment must be on the same clock as the dates of the activity</remarks>
+        public static bool IsInEffectAt(this IActivity activity, DateTime moment)
+        {
+            var end = activity.GetEffectiveEnd();
+
+            return moment >= activity.From && (!end.HasValue || moment < end.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the activity's period shares any time with the given period
+        /// </summary>
+        /// <remarks>
+        /// A to date of null means open-ended. Empty or reversed periods never overlap.
+        /// The dates must be on the same clock as the dates of the activity
+        /// </remarks>
+        public static bool OverlapsPeriod(this IActivity activity, DateTime from, DateTime? to)
+        {
+            var end = activity.GetEffectiveEnd();
+            var latestStart = activity.From > from ? activity.From : from;
+
+            return (!end.HasValue || latestStart < end.Value)
+                && (!to.HasValue || latestStart < to.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the periods of two activities share any time
+        /// </summary>
+        public static bool OverlapsWith(this IActivity activity, IActivity other)
+        {
+            return activity.OverlapsPeriod(other.From, other.GetEffectiveEnd());
+        }
+    }
 }
